The form tests only ever answer the hex file dialog by choosing a file. Nothing checks what happens when the user opens the dialog and then dismisses it. Two things should hold after that: Write must still refuse to run for lack of a file, and a later successful load must still work normally. The dialog-driving helper can only click Open, so these cases cannot be written today. Please make it possible to answer the dialog with Cancel, and add cases for a cancelled load on its own and for a cancelled load followed by a real one.

Today the helper that drives the file dialog does one fixed thing. It starts a timer that polls every 200 ms for a visible form other than the tested one. When it finds one, it stops the timer, takes the first ComboBox whose text is empty, puts the path into it, and clicks the Button whose text, without the ampersand, is "Open". Then it clicks LoadBTN and disposes the timer once the modal dialog has closed. Every test that touches the dialog goes through this path, so every test ends with a file chosen.

That leaves a real gap in what the suite exercises. A user who clicks Load and then changes their mind presses Cancel. The form then has to behave as if nothing was loaded. Write should print the same "Заполните все поля настроек!" message it prints before any load, and a later load should still be accepted. If the form took the dialog's FileName regardless of the result, or got into a bad state after a dismissed dialog, no current test would notice. The Write_WithInvalidFields_AsksToFillThem test covers the "nothing loaded yet" state only by never opening the dialog at all.

The smallest way to let tests answer with Cancel is to make the button text a parameter instead of the literal "Open". The lookup already compares b.Text.Replace("&", "") against a string, so any button can be found the same way. The comment about the ampersand being a mnemonic stays true. I pull the body out into one shared routine that takes the form, an optional path and the button text. LoadHex keeps its name and its two-argument signature and calls that routine with "Open", so existing calls and their behaviour are untouched. A second small wrapper calls it with no path and "Cancel".

I considered a default parameter on LoadHex, so that LoadHex(form, path, "Cancel") would cancel. It reads poorly, because a method named LoadHex that loads nothing is misleading at the call site. A separate name says what the test means. I also considered typing the path before pressing Cancel. That would prove the button, not the typed text, decides the outcome. But it carries a risk: if the form reuses one OpenFileDialog instance, Mono may keep the typed text in the file-name box. The next dialog would then have no empty ComboBox, and the "First(c => c.Text == "")" lookup would throw inside the tick. A throw there leaves the modal dialog open and the test hung.

So when the path is null the helper simply does not touch the file-name box. A dismissed dialog then leaves everything as it found it. The comment describing how the file-name box is recognised stays with the line it describes, now inside the null check. I add a short comment explaining why the box is skipped without a path.

The timer and modal-loop mechanics do not change. PerformClick on LoadBTN still blocks until the dialog closes, whichever button closed it. The tick still stops the timer before acting, so nothing is clicked twice. The timer is still disposed only after the click returns. After Cancel the dialog form should be hidden. The visibility filter in the lookup should therefore skip it if a later LoadHex in the same test opens a fresh dialog. I expect that to hold, though it is the main thing the combined test exercises.

The header comment says parallel runs are disabled because "LoadHex" treats any other visible form as the dialog. That sentence would now be slightly wrong, because the treatment lives in the shared routine. I reword it to refer to the dialog helper, and I mention that the dialog can be answered with Open or with Cancel. The comment above the helper that spoke of clicking "its Open button" moves to the shared routine and now speaks of the button whose text is passed in.

For the cases themselves, I first sharpen Write_WithInvalidFields_AsksToFillThem. After the first failing Write, which happens with no file loaded, the test cancels the dialog, clicks Write again, and expects the same message. It then continues into the existing LoadHex step. That step now also runs after a cancelled one, though the later baud and port checks expect the same message whether or not that load worked. Nothing existing is dropped or loosened.

Then I add a dedicated case where everything except the file is valid: DeviceCB set to "NANO", which the device test shows puts 57600 in the baud box, and port index 0. The test cancels the dialog, clicks Write and asserts Equal on the console text against "Заполните все поля настроек!". Because every other field is valid here, the only reason for that message is the missing file. That makes this case more precise than the mixed-fields test. Like the other write tests, it needs at least one serial port, since SelectedIndex 0 throws on an empty list, and I note that in a comment.

The second new case cancels first, then loads blink.hex, sets NANO and the first port, and clicks Write. It asserts that the command contains "-p m328p", "-b 57600", the port text, and flash:w:"<HexFile>:i". This mirrors LoadHex_ThenWrite_StartsAvrdudeWithThatFile, with a dismissed dialog in front. It pins down that the cancel leaves no residue that breaks the following load or the command built from it.

Concretely, on a machine with one port and blink.hex beside the test binaries, consider the current sequence of opening the dialog and clicking Write. It can only be LoadHex followed by Write, and the console shows a command containing flash:w:"…/blink.hex:i". Under the new helpers, CancelHex followed by Write leaves the console at exactly "Заполните все поля настроек!". CancelHex, then LoadHex(form, HexFile), then Write gives the same command text as the plain load, with "-p m328p" and "-b 57600".

One edge worth naming is a Cancel button whose text differs, such as one carrying a mnemonic ampersand. The Replace("&", "") already in the lookup handles that, as it does for Open. If Mono ever labelled the button differently, First would throw in the tick and the test would hang rather than fail. That risk is the same one the Open lookup has today, so I am not widening it.

@@ -1,8 +1,10 @@
 /*
  * Tests that drive the LGT8F_Loader form directly: each test creates and shows the form, finds its
  * controls by name, sets values or clicks buttons, then checks the combo-box items or the text
- * left in ConsoleTB. Parallel runs are disabled because LoadHex treats any other visible open form
- * as the file dialog, so a second test's form could be mistaken for it.
+ * left in ConsoleTB. The file dialog can be answered with Open or with Cancel, so tests can check
+ * both a chosen file and a dismissed dialog. Parallel runs are disabled because the dialog helper
+ * treats any other visible open form as the file dialog, so a second test's form could be mistaken
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,23 @@
             return box.Items.Cast<string>().ToArray();
         }
 
+        // Chooses the file at path in the dialog opened by LoadBTN.
+        static void LoadHex(Form form, string path)
+        {
+            UseFileDialog(form, path, "Open");
+        }
+
+        // Opens the same dialog but dismisses it with Cancel, leaving the file-name box untouched,
+        // so no file is chosen.
+        static void CancelHex(Form form)
+        {
+            UseFileDialog(form, null, "Cancel");
+        }
+
         // Mono's OpenFileDialog is a form of its own: a timer started before the click on LoadBTN
-        // types the path into its file-name box and clicks its Open button.
-        static void LoadHex(Form form, string path)
+        // types the path, if there is one, into its file-name box and clicks the button whose text
+        // is buttonText.
+        static void UseFileDialog(Form form, string path, string buttonText)
         {
             var timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
@@ -51,11 +67,16 @@
                 // second time.
                 timer.Stop();
                 var controls = All(dialog).ToList();
-                // The file-name box is recognised as the ComboBox whose text is still empty.
-                controls.OfType<ComboBox>().First(c => c.Text == "").Text = path;
+                // Without a path the file-name box is left as it is, so a cancelled dialog has
+                // nothing typed into it that a later dialog could still show.
+                if (path != null)
+                {
+                    // The file-name box is recognised as the ComboBox whose text is still empty.
+                    controls.OfType<ComboBox>().First(c => c.Text == "").Text = path;
+                }
                 // The ampersand is removed because it marks a keyboard mnemonic in the button
                 // text.
-                controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                controls.OfType<Button>().First(b => b.Text.Replace("&", "") == buttonText).PerformClick();
             };
             timer.Start();
             // PerformClick does not return until the modal dialog closes; the ticks still run
@@ -126,6 +147,11 @@
                 port.SelectedIndex = 0;
 
                 // No hex file is loaded yet, so this click must fail.
+                write.PerformClick();
+                Assert.Equal("Заполните все поля настроек!", console.Text);
+
+                // Dismissing the dialog still leaves no hex file, so the click fails again.
+                CancelHex(form);
                 write.PerformClick();
                 Assert.Equal("Заполните все поля настроек!", console.Text);
 
@@ -162,5 +188,46 @@
                 Assert.Contains("flash:w:\"" + HexFile + ":i\"", command);
             }
         }
+
+        [Fact]
+        public void CancelHex_ThenWrite_AsksToFillFields()
+        {
+            using (var form = new LGT8F_Loader())
+            {
+                form.Show();
+                // Every field except the hex file is valid, so the file is the only thing missing.
+                Find<ComboBox>(form, "DeviceCB").SelectedItem = "NANO";
+                var port = Find<ComboBox>(form, "PortCB");
+                // Requires at least one serial port on the machine; SelectedIndex 0 throws on an
+                // empty list.
+                port.SelectedIndex = 0;
+
+                CancelHex(form);
+                Find<Button>(form, "WriteBTN").PerformClick();
+                Assert.Equal("Заполните все поля настроек!", Find<TextBox>(form, "ConsoleTB").Text);
+            }
+        }
+
+        [Fact]
+        public void CancelHex_ThenLoadHex_StartsAvrdudeWithLoadedFile()
+        {
+            using (var form = new LGT8F_Loader())
+            {
+                form.Show();
+                // A dismissed dialog must not get in the way of the next one.
+                CancelHex(form);
+                LoadHex(form, HexFile);
+                Find<ComboBox>(form, "DeviceCB").SelectedItem = "NANO";
+                var port = Find<ComboBox>(form, "PortCB");
+                port.SelectedIndex = 0;
+
+                Find<Button>(form, "WriteBTN").PerformClick();
+                string command = Find<TextBox>(form, "ConsoleTB").Text;
+                Assert.Contains("-p m328p", command);
+                Assert.Contains("-b 57600", command);
+                Assert.Contains(port.Text, command);
+                Assert.Contains("flash:w:\"" + HexFile + ":i\"", command);
+            }
+        }
     }
 }
